A TMA record gives its four summed values, wBB, etw, Ah and x7B, and their total in aiA, but not how much of the total each one makes up. Anyone who wants that breakdown has to divide by aiA themselves and remember that the total can be zero, where the division gives NaN.

Let a record report, for each of the four, its fraction of aiA. The fractions should follow later changes to the values, just as aiA does, and read 0 when the total is zero. Existing values and parsing stay as they are.

The record has one derived value today. aiA returns wBB + etw + Ah + x7B on each read, and the header comment says outright that it is the only one. That covers the question of how large the total is, but not how it is composed, although all the inputs for that answer sit in the same object.

A caller can work the fraction out as wBB / aiA, but the plain expression has a trap. These are doubles, so dividing by a zero total raises no exception; it silently gives NaN. A zero total is an ordinary state too: four values that nothing has assigned are all 0, and so is a record that really holds zeros. The rule for that case belongs beside the sum, so that it is decided once.

I want four read-only properties, wBBShare, AhShare, etwShare and x7BShare, each handing its own value to one private helper that does the division. A single public method taking a double would be shorter, but it would accept any number, including values that are not part of the sum, and the answer would then mean nothing. With the helper private, only the four real terms can reach it. Properties also match how aiA is already offered.

The fractions should be computed on read and not stored while parsing. The setters of Ah, etw and x7B simply store what they are given, and aiA picks that up on its next read. A stored fraction would go stale at the first such assignment and disagree with the total beside it. Going through aiA, and not repeating the four-term addition, also means that the fractions keep the same denominator if the sum ever gains a term.

Take wBB 10, etw 5, Ah 3 and x7B 2. At present aiA gives 20 and nothing more is on offer. With the new properties aiA is still 20, and the fractions are 0.5 for wBB, 0.25 for etw, 0.15 for Ah and 0.1 for x7B. If x7B is then set to 22, aiA becomes 40 and the next read of wBBShare gives 0.25. With all four at 0, a hand-written wBB / aiA is NaN today, while each new property returns 0.

The setters take any double, so negative values need a decision. With wBB 10, etw -5 and the other two 0, the total is 5 and the fractions are 2 and -1. I leave those unclamped: they still add up to 1 and are arithmetically right, whereas clamping would hide an odd input. If the terms cancel out exactly, say 5 and -5, the total is 0 and every fraction reads 0, even for the nonzero terms. That is a convention, not a measurement, so the helper's comment should state the zero rule. A NaN term makes the total NaN, which is not equal to zero, so the NaN carries through to the fractions; I see no reason to mask it.

The header comment has to change, because aiA stops being the only derived value. The existing properties keep their bodies, and no read from the buffer is involved. The new properties have getters only, as aiA does, so nothing can assign to them. Whether some other part of the program lists public properties by reflection, and would therefore show four more, still has to be checked.

A test should pin down the 10, 5, 3, 2 case with a small tolerance, since 0.15 and 0.1 are not exact in binary, and check that the four fractions add up to 1 within the same tolerance. It should also assert exactly 0 from all four when every term is 0, a changed fraction after one setter call, and the unclamped 2 and -1 from the negative example. An assertion that aiA is still 20 in the first case guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Parses a fixed-layout record into a Dnc node: one 32-bit float, a QEB kind and many 16-bit
  * unsigned fields, kept as doubles or ints. The constructor sets the parent, offset and type, then
  * calls Ce only when the buffer is longer than a threshold. Ce reads each field at its own fixed
- * offset with BitConverter, so the reads do not depend on each other. aiA is the one derived
- * value, a sum of four of the parsed doubles computed on read.
+ * offset with BitConverter, so the reads do not depend on each other. aiA is a derived value, a
+ * sum of four of the parsed doubles computed on read, and the four Share properties divide each
+ * of those doubles by that sum.
  */
 using System;
 using System.Xml.Serialization;
@@ -97,6 +98,19 @@
             get { return wBB + etw + Ah + x7B; }
         }
 
+        /// <summary>
+        /// Returns the fraction of aiA that one of its four terms makes up. A zero aiA gives 0
+        /// instead of NaN or infinity, which covers a record that Ce never filled. The result is
+        /// not clamped, so a negative term set by a caller can push a share outside 0 to 1.
+        /// </summary>
+        private double ShareOfSum(double term) {
+            double sum = aiA;
+            if (sum == 0) {
+                return 0;
+            }
+            return term / sum;
+        }
+
         public double etv {
             get { return value2; }
             set { value2 = value; }
@@ -112,6 +126,20 @@
             set { value4 = value; }
         }
 
+        /// <summary>
+        /// Fraction of aiA that comes from wBB, computed on every read like aiA itself.
+        /// </summary>
+        public double wBBShare {
+            get { return ShareOfSum(wBB); }
+        }
+
+        /// <summary>
+        /// Fraction of aiA that comes from Ah, computed on every read like aiA itself.
+        /// </summary>
+        public double AhShare {
+            get { return ShareOfSum(Ah); }
+        }
+
         public double etw {
             get { return value5; }
             set { value5 = value; }
@@ -120,6 +148,20 @@
         public double x7B {
             get { return value6; }
             set { value6 = value; }
+        }
+
+        /// <summary>
+        /// Fraction of aiA that comes from etw, computed on every read like aiA itself.
+        /// </summary>
+        public double etwShare {
+            get { return ShareOfSum(etw); }
+        }
+
+        /// <summary>
+        /// Fraction of aiA that comes from x7B, computed on every read like aiA itself.
+        /// </summary>
+        public double x7BShare {
+            get { return ShareOfSum(x7B); }
         }
 
         public int ry {
